In Pattern fill, a tube set can force creature indices past the end of the first tube's creature list, because the drawn group of three may be incomplete. The only sign is a "huh" log tied to a fixed limit of 9. Patterns should stay inside the list whenever one of its groups can hold them. A pattern that can never fit should give a clear warning based on the real list size.

In the Pattern branch, `variant` is a valid index into `Tubes[0].Primitives`, but the value forced on each tube is `Pattern[i] + offset * 3`, and nothing compares that sum with the size of the list. The draw only guarantees that the group's position contains `variant`, not that the rest of the group exists. When the list length is not a multiple of three, the last group is partial and a pattern can run off its end. The `> 9` check notices some of these cases, but it only logs "huh" and then calls `Initialize` anyway.

Take ten primitives, three tubes and the series [0,1,2]. A `variant` of 9 gives an `offset` of 3, so the tubes are forced to 9, 10 and 11, and the last two indices do not exist. With the new lines, the highest entry is 2, and 2 + 9 is not below 10, so the offset drops to 2. There 2 + 6 fits, and the tubes get 6, 7 and 8. A `variant` of 4 still gives 3, 4 and 5.

I lower the whole group instead of clamping or wrapping each index. Clamping would turn 9, 10, 11 into 9, 9, 9, and wrapping would mix creatures from different groups, so either would destroy the pattern. Redrawing until the group fits would consume more random values and might never finish for a bad series. Lowering keeps a single draw, at the cost of making the last group that fits somewhat more likely. The search uses the highest series entry that a tube reads, so a series such as [0,3,6], which spans several groups, is handled too.

If even group zero is too small, the offset stays at 0 and the tube is still initialized as before, but the message now names the offending entry and the list size. Comparing against the real count also removes a false alarm: with twelve primitives, 10 and 11 are valid, yet the fixed limit logs them today. Null slots still count towards the size, because `AllowBroken` deliberately lets a pattern point at one. A series shorter than `Tubes` still fails in the assignment loop, as it does now, because the helper bounds its own scan. `Primitives` is probably an array or a list, and LINQ's `Count()` works on either, hence the new import. What `Initialize` does with an index outside the list still has to be checked, but it is probably an exception or an unintended broken tube.

One play script sets `FillTypes` to Pattern alone, so it always takes this branch. A test should pin down ten primitives with variants 4 and 9, and twelve primitives with variant 11, which must keep 9, 10 and 11 without a warning. It should also cover a series such as [0,1,12] on ten primitives, where the offset is 0 and only the entry 12 is warned about.

@@ -3,6 +3,7 @@
  * Tubes[0]'s primitives, and calls Initialize on each tube itself.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class TestTubeSet : MonoBehaviour
@@ -36,6 +37,27 @@
         SetFillType();
     }
 
+    /// <summary>
+    /// The group of three that variant falls in, lowered until every series entry read by a tube
+    /// lands inside a list of creatureCount entries. Returns 0 if no group is large enough.
+    /// </summary>
+    int GetFittingOffset(int[] series, int variant, int creatureCount)
+    {
+        int highest = 0;
+        int used = Mathf.Min(Tubes.Length, series.Length);
+        for (int i = 0; i < used; i++)
+        {
+            highest = Mathf.Max(highest, series[i]);
+        }
+
+        int offset = variant / 3;
+        while (offset > 0 && highest + offset * 3 >= creatureCount)
+        {
+            offset--;
+        }
+        return offset;
+    }
+
     void SetFillType()
     {
         if (MyFillType == FillType.Pattern)
@@ -45,9 +67,10 @@
             int variant;
             Tubes[0].Primitives.GetSeededRandom(UnityEngine.Random.value, out variant);
 
-            // variant / 3 is integer division before the cast, so offset is the group of three
-            // that variant falls in. For example, variant 4 with series [0,1,2] forces 3, 4 and 5.
-            int offset = Mathf.FloorToInt((float)(variant / 3));
+            // For example, variant 4 with series [0,1,2] forces 3, 4 and 5. With 10 creatures,
+            // variant 9 falls in an incomplete group, so the one before it is used: 6, 7 and 8.
+            int creatureCount = Tubes[0].Primitives.Count();
+            int offset = GetFittingOffset(Pattern, variant, creatureCount);
 
             for (int i = 0; i < Tubes.Length; i++)
             {
@@ -56,9 +79,10 @@
                 Tubes[i].AllowBroken = true;
                 Tubes[i].ForcedCreature = Pattern[i] + offset * 3;
 
-                if (Tubes[i].ForcedCreature > 9)
+                // Only reached when the series does not even fit at offset 0.
+                if (Tubes[i].ForcedCreature >= creatureCount)
                 {
-                    Debug.Log("huh");
+                    Debug.LogWarning("Pattern entry " + Pattern[i] + " does not fit in a list of " + creatureCount + " creatures");
                 }
                 Tubes[i].Initialize();
             }
